GetDelayFor and GetTimeoutFor each keep their own list of which PopupEvent goes with which configured value. Both answer 1 for an event they do not know, so an event added to one and forgotten in the other silently gets a timing nobody configured. The scaling by 1000 is also written out separately for every delay and timeout.

Please make the event mapping and the scaling each live in a single place, so a delay and its timeout cannot drift apart. Existing members, the results for every event, the fallback of 1 and the serialized fields must stay as they are.

GetDelayFor and GetTimeoutFor are two switches with the same shape. Both handle SpecialCollectionEvent, NewPlayerRecruited, UserLevelUp and ClubLevelUp, and both return 1 in the default branch. The only difference is whether a case returns a Delay property or a Timeout property. The knowledge of which event belongs to which group of configured fields is therefore written twice, and nothing connects the two copies.

That matters because the default branch hides mistakes. Suppose a fifth event gets a case in GetDelayFor with a stored delay of 3, and the matching case in GetTimeoutFor is forgotten. The delay comes back as 3000 and the timeout as 1, with no compile error and no exception. The popup service asks for the delay and then the timeout of the same requested event, so it would work with one configured number and one fallback. The four current events agree in both switches, so this is a weakness in the structure and not a wrong result today.

The names make such a slip easier. SpecialCollectionEvent maps to the FrenzyModeEvents fields, and UserLevelUp maps to the PlayerLevelUp fields. Someone adding or renaming an event cannot rely on matching words to spot a wrong pairing, so the translation deserves to be written down once, with both stored values of an event side by side.

I want one private method, FindTimingFor, that takes a PopupEvent and gives back the stored delay and timeout together. A small private struct, EventTiming, carries the pair. GetDelayFor and GetTimeoutFor then ask the same method and differ only in which half they read. Adding an event becomes one case that names both fields, and an event can no longer be listed for delays and unlisted for timeouts.

The unlisted case needs a signal of its own. I could put fallback numbers into the struct, but it holds unscaled floats, so a fallback of 1 would have to be stored as a thousandth and trusted to scale back to exactly 1. Returning null from FindTimingFor is clearer: null means the event is not listed, and each public method answers with UnlistedEventTime, a long constant equal to 1. The fallback never passes through the scaling at all.

Keeping the struct unscaled is deliberate for another reason. Convert.ToInt64 throws when the value does not fit a long. If the struct converted both numbers as it was built, an absurd stored timeout would make GetDelayFor throw, although today that method touches only the delay. By converting just the half that was asked for, each method still depends on its own field alone. Such a value is improbable in real configuration, but preserving the behaviour costs nothing.

The scaling itself is the second repetition. All eight Delay and Timeout properties spell out the same multiplication by 1000f inside Convert.ToInt64. The two lookup methods now need that conversion as well, so leaving the properties alone would add further copies. One private static helper, ToScaledTime, holds the formula, and the properties and lookup methods all call it. The parameter is a float and the factor stays 1000f, so the same Convert.ToInt64 overload is chosen and rounding does not change.

A worked example for NewPlayerRecruited: with m_DelayNewPlayerRecruited at 2.5 and m_TimeoutNewPlayerRecruited at 4, the present switches go through the two properties and return 2500 and 4000. With the shared mapping, FindTimingFor returns a pair holding 2.5 and 4, and the public methods scale the half they need, giving 2500 and 4000 again. For an event outside the four, the present default branches return 1 and 1; the new path receives null and returns 1 and 1. A stored 0 for a listed event still gives 0, because null, not a zero value, marks the missing case.

I considered a static dictionary keyed by PopupEvent, with delegates that pick the fields. It would also put the mapping in one place, but it brings delegates and a lookup table for four entries, while the class already expresses this choice as a switch. I also considered a helper taking four floats in a fixed order, called once with the delays and once with the timeouts. That shares the event list, yet it leaves two argument lists that can be transposed unnoticed, which is much the same drift in another form.

The chosen form has one limit worth admitting. An object initializer does not force both members to be set, so a careless case could name Delay and leave Timeout at 0. That omission would sit in a single short expression next to complete neighbours, which makes it far easier to catch in review than a case missing from a separate method. I accept that in exchange for having the member names at the point of use, where two bare floats in a constructor call could be swapped by accident.

The public surface stays as it is. The eight properties keep their names and their long type, and the two methods keep their signatures, including the parameter name appRatingEvent, in case some caller passes it by name. The struct, the constant and both helpers are private. No serialized field is added, renamed or reinterpreted, so existing configuration keeps its meaning. The comments that describe the old arrangement do need attention: the file header speaks of events the two methods list themselves, and the summary on GetDelayFor speaks of falling through to its default. Both should point at the shared mapping.

A test should fill all eight stored floats with distinct values and check both methods for each of the four events, so that a crossed pair such as UserLevelUp reading the club fields fails at once. Each result should also equal the matching public property, since those still read the fields directly and give an independent route to the same number. One more case should pass a value outside the four events and expect exactly 1 from both methods, and another should store 0 for a listed event and expect 0, to pin down the difference between configured and unlisted.

@@ -1,8 +1,8 @@
 /*
  * Exposes one configured popup's ID, priority and cooldown, plus per-event delays and timeouts.
  * Each delay and timeout is stored as a float and returned as a long scaled by 1000. GetDelayFor
- * and GetTimeoutFor map a PopupEvent to the matching value and return 1 for any event they do not
- * list.
+ * and GetTimeoutFor share one PopupEvent mapping, FindTimingFor, and return 1 for any event it does
+ * not list.
  */
 using Assets.LorriTra.Core.Scripts.DataSystem.GameConfig.CHGeneric;
 using static Assets.LorriTra.Core.Scripts.DataSystem.GlobalDataManager;
@@ -31,66 +31,76 @@
         public int PriorityPopup => Data.m_PriorityPopup;
         public int CooldownPopup => Data.m_CooldownPopup;
 
+        // Delay and timeout of every event that FindTimingFor does not list; not a configured value.
+        private const long UnlistedEventTime = 1;
+
+        /// <summary>
+        /// The stored delay and timeout of one event, both still unscaled.
+        /// </summary>
+        private struct EventTiming
+        {
+            public float Delay;
+            public float Timeout;
+        }
+
+        /// <summary>
+        /// The only place that ties a PopupEvent to its stored values; null for an unlisted event.
+        /// </summary>
+        private EventTiming? FindTimingFor(PopupEvent popupEvent)
+        {
+            switch (popupEvent)
+            {
+                case PopupEvent.SpecialCollectionEvent:
+                    return new EventTiming { Delay = Data.m_DelayFrenzyModeEvents, Timeout = Data.m_TimeoutFrenzyModeEvents };
+                case PopupEvent.NewPlayerRecruited:
+                    return new EventTiming { Delay = Data.m_DelayNewPlayerRecruited, Timeout = Data.m_TimeoutNewPlayerRecruited };
+                case PopupEvent.UserLevelUp:
+                    return new EventTiming { Delay = Data.m_DelayPlayerLevelUp, Timeout = Data.m_TimeoutPlayerLevelUp };
+                case PopupEvent.ClubLevelUp:
+                    return new EventTiming { Delay = Data.m_DelayClubLevelUp, Timeout = Data.m_TimeoutClubLevelUp };
+                default:
+                    return null;
+            }
+        }
+
+        private static long ToScaledTime(float storedTime) => Convert.ToInt64(storedTime * 1000f);
+
         //----------------DELAYS------------------------
 
-        public long DelayFrenzyModeEvents => Convert.ToInt64(Data.m_DelayFrenzyModeEvents * 1000f);
+        public long DelayFrenzyModeEvents => ToScaledTime(Data.m_DelayFrenzyModeEvents);
         /// <summary>
         /// The stored float is multiplied by 1000 and converted to long; a stored 2.5 becomes 2500.
         /// </summary>
-        public long DelayNewPlayerRecruited => Convert.ToInt64(Data.m_DelayNewPlayerRecruited * 1000f);
-        public long DelayPlayerLevelUp => Convert.ToInt64(Data.m_DelayPlayerLevelUp * 1000f);
-        public long DelayClubLevelUp => Convert.ToInt64(Data.m_DelayClubLevelUp * 1000f);
+        public long DelayNewPlayerRecruited => ToScaledTime(Data.m_DelayNewPlayerRecruited);
+        public long DelayPlayerLevelUp => ToScaledTime(Data.m_DelayPlayerLevelUp);
+        public long DelayClubLevelUp => ToScaledTime(Data.m_DelayClubLevelUp);
 
         /// <summary>
-        /// Covers four events; any other PopupEvent falls through to the default.
+        /// Covers the events listed in FindTimingFor; any other PopupEvent gets UnlistedEventTime.
         /// </summary>
         public long GetDelayFor(PopupEvent appRatingEvent)
         {
-            switch (appRatingEvent)
-            {
-                case PopupEvent.SpecialCollectionEvent:
-                    return DelayFrenzyModeEvents;
-                case PopupEvent.NewPlayerRecruited:
-                    return DelayNewPlayerRecruited;
-                case PopupEvent.UserLevelUp:
-                    return DelayPlayerLevelUp;
-                case (PopupEvent.ClubLevelUp):
-                    return DelayClubLevelUp;
-                // Unlisted events get 1, not a configured value.
-                default:
-                    return 1;
-            }
+            EventTiming? timing = FindTimingFor(appRatingEvent);
+            return timing.HasValue ? ToScaledTime(timing.Value.Delay) : UnlistedEventTime;
         }
 
         //--------------TIMEOUTS-----------------------
 
-        public long TimeoutFrenzyModeEvents => Convert.ToInt64(Data.m_TimeoutFrenzyModeEvents * 1000f);
+        public long TimeoutFrenzyModeEvents => ToScaledTime(Data.m_TimeoutFrenzyModeEvents);
         /// <summary>
         /// Scaled like the delays: a stored 4 becomes 4000.
         /// </summary>
-        public long TimeoutNewPlayerRecruited => Convert.ToInt64(Data.m_TimeoutNewPlayerRecruited * 1000f);
-        public long TimeoutPlayerLevelUp => Convert.ToInt64(Data.m_TimeoutPlayerLevelUp * 1000f);
-        public long TimeoutClubLevelUp => Convert.ToInt64(Data.m_TimeoutClubLevelUp * 1000f);
+        public long TimeoutNewPlayerRecruited => ToScaledTime(Data.m_TimeoutNewPlayerRecruited);
+        public long TimeoutPlayerLevelUp => ToScaledTime(Data.m_TimeoutPlayerLevelUp);
+        public long TimeoutClubLevelUp => ToScaledTime(Data.m_TimeoutClubLevelUp);
 
         /// <summary>
         /// Same event mapping as GetDelayFor, but reads the timeout values.
         /// </summary>
         public long GetTimeoutFor(PopupEvent appRatingEvent)
         {
-            switch (appRatingEvent)
-            {
-                case PopupEvent.SpecialCollectionEvent:
-                    return TimeoutFrenzyModeEvents;
-                case PopupEvent.NewPlayerRecruited:
-                    return TimeoutNewPlayerRecruited;
-                case PopupEvent.UserLevelUp:
-                    return TimeoutPlayerLevelUp;
-                case (PopupEvent.ClubLevelUp):
-                    return TimeoutClubLevelUp;
-                // Unlisted events get 1, not a configured value.
-                default:
-                    return 1;
-            }
+            EventTiming? timing = FindTimingFor(appRatingEvent);
+            return timing.HasValue ? ToScaledTime(timing.Value.Timeout) : UnlistedEventTime;
         }
     }
 
